The construction scene tests prove what the lists and totals look like right after each action, but almost never that the result was actually saved. Only the weapon on the menu hero is checked after a restart. Nothing shows that the depot, money and diamonds survive a restart, that a refused purchase leaves nothing behind, or that a sale sticks. The depot's storage limit is only tested when the depot is already full, never at its last free slot. These cases matter because the player's items and currency live in saved data, and a lost purchase or a sale that is undone is a real loss.

The tests drive the scene through `Open`. It calls `Game.Start`, seeds money, diamonds and the two id lists through `Modules` and `SaveLoadData`, then clicks from the menu into "HeroConstruction". Every assertion after that reads the live `ChaConstruction` on the main camera or the live totals in `Modules`. That proves the component's state. It does not prove what ends up in `PlayerPrefs`. A bug that changes `listIDDepot` in memory but forgets to write "HeroIdsInDepot" would pass every current check.

The one place that already restarts is the end of `BuyEquipAndTheMenuHeroWearsItAfterARestart`. It calls `PlayerPrefs.Reload`, `Scenes.Start` and `Game.RunTo ("Menu")`, then looks only at the `WeaponEquip` id on "HeroShow". The depot that should hold "W000" and the 4200 and 15 totals are never read back. So I want a way back into the construction scene after a restart that does not go through `Open`. `Open` starts with `Game.Start`, which probably resets the saved data, and the data must stay as the last run left it.

I will add a small `Reopen` helper. It copies the restart sequence the first test already uses, followed by the menu click `Open` uses: `PlayerPrefs.Reload`, `Scenes.Start`, `RunTo ("Menu")`, `Click (234f, 183f)`, `RunTo ("HeroConstruction")`. I considered adding a flag to `Open` so it skips `Game.Start`. But `Open` also writes money, diamonds and lists, and a flag would make every call site harder to read. A separate helper that does no seeding says exactly what it means: come back on whatever was saved. The class comment gains one sentence about it.

In the first test the hero check has to happen in the menu, so I keep its inline restart as it is. After the hero assertion I click into the construction scene and assert the following: `listIDEquip [0]` is still "W002", `listIDDepot` is exactly { "W000" }, and the totals are 4200 and 15. These are the same values the test already asserts before the restart. The new checks only pin them down across the reload.

`BuyRefusals` gets two sharper checks. Today it asserts only `listIDDepot.Count`, so a refused buy that replaced an entry would go unnoticed. I add `Assert.All` that every depot id is still "W000". That holds vacuously when `depot` is 0 and checks all 125 entries in the full-depot row. After `Press ("OK")` I also call `Reopen` and assert money, diamonds and depot count again. A refusal must leave nothing in saved data either. Take the helm row, where money is 100 and diamonds 20: the current lines check 100, 20 and 0 once, and the new lines check the same three values again after a reload.

The storage limit is only tested from a full depot of 125. The boundary that matters is one below it. A new fact opens with 124 copies of "W000" and 5000 money and 20 diamonds, then buys the shield (no right clicks) and presses "OK". I do not know the shield's id or price from these lines, so I assert what I do know. The depot grows to 125, and its last entry is not "W000", so something new arrived. The money and diamonds left are recorded at that point. A second `BuyItem (0)` must show "Not enough storage space" and, after "OK", leave those recorded totals and the count of 125 unchanged. This catches an off-by-one in either direction. With `>` in place of `>=`, a 126th piece would get in and the title would be missing. With the limit one lower, the first buy would already fail and the count would stay 124.

`SlotRulesTakeOffAndSell` ends with the Phoenix sale: 360 money, 3 diamonds, and the depot { "S000", "W000", "W001", "S000" }. I append a `Reopen` and assert those three values again, plus `listIDEquip [6]` as "S004" and `listIDEquip [4]` as "B000". That covers the skill swap, the take-off that leaves the body in place, and the sale in one pass over saved data.

Selling is tested once, on a single piece in the middle of the list. A new fact opens with no money, no diamonds and the depot "S010;S010". The same test already establishes S010 as the Phoenix, with the "COST: 360$, DIAMOND: 3" confirmation. Selling index 0 twice should show that line both times and leave 720 money, 6 diamonds and an empty depot. Then `Reopen` must show the same. Selling at index 0 twice also checks that the list closes up after a sale. If the first sale left a hole, the second click at index 0 would hit an empty cell and the totals would stay at 360 and 3.

Edge cases I keep in mind: `Reopen` relies on `Modules.SetMoneyTotal` and the trade code writing through to `PlayerPrefs`. That is probably so, since the first test's restart already sees the new weapon, but it is what these checks exist to confirm. The default equip when `equip` is null is whatever the game ships with. So the new sell test says nothing about `listIDEquip`, and the last-slot test never touches equipment.

I add no new imports. `Enumerable.Repeat` and `string.Join` are already in use, and `Assert.All`, `Assert.Empty` and `Assert.NotEqual` all come from Xunit, which the file uses. Every existing assertion stays as it is. The changes only add reads after them, add one helper and add two new facts.

@@ -4,6 +4,7 @@
 
 // The HeroConstruction scene as the menu opens it. Page places: items shop (685,155), depot (600,240),
 // right arrow (682,390), buy (685,325), close (760,40); depot piece i at (490+55*(i%5), 105+55*(i/5)).
+// Reopen restarts the game on whatever was saved and comes back to the scene the same way.
 public class HeroConstructionTests
 {
 	static ChaConstruction Cha { get { return Camera.main.GetComponent<ChaConstruction> (); } }
@@ -15,6 +16,15 @@
 		Modules.SetDiamondTotal (diamonds);
 		if (equip != null) SaveLoadData.SaveData ("HeroIdsInEquip", equip, true);
 		if (depot != null) SaveLoadData.SaveData ("HeroIdsInDepot", depot, true);
+		Game.RunTo ("Menu");
+		Game.Click (234f, 183f);
+		Game.RunTo ("HeroConstruction");
+	}
+
+	static void Reopen ()
+	{
+		PlayerPrefs.Reload ();
+		Scenes.Start ();
 		Game.RunTo ("Menu");
 		Game.Click (234f, 183f);
 		Game.RunTo ("HeroConstruction");
@@ -52,6 +62,12 @@
 		Game.RunTo ("Menu");
 		ChaController hero = GameObject.Find ("HeroShow").GetComponent<ChaController> ();
 		Assert.Equal ("W002", hero.weapon.GetComponent<WeaponEquip> ().id);
+		Game.Click (234f, 183f);
+		Game.RunTo ("HeroConstruction");
+		Assert.Equal ("W002", Cha.listIDEquip [0]);
+		Assert.Equal (new[] { "W000" }, Cha.listIDDepot);
+		Assert.Equal (4200f, Modules.GetMoneyTotal ());
+		Assert.Equal (15f, Modules.GetDiamondTotal ());
 	}
 
 	[Theory]
@@ -68,6 +84,31 @@
 		Assert.Equal (money, Modules.GetMoneyTotal ());
 		Assert.Equal (diamonds, Modules.GetDiamondTotal ());
 		Assert.Equal (depot, Cha.listIDDepot.Count);
+		Assert.All (Cha.listIDDepot, id => Assert.Equal ("W000", id));
+
+		Reopen ();
+		Assert.Equal (money, Modules.GetMoneyTotal ());
+		Assert.Equal (diamonds, Modules.GetDiamondTotal ());
+		Assert.Equal (depot, Cha.listIDDepot.Count);
+	}
+
+	[Fact]
+	public void TheLastDepotSlotCanStillBeFilled ()
+	{
+		Open (5000f, 20f, null, string.Join (";", Enumerable.Repeat ("W000", 124)));
+		BuyItem (0);			// shield into the 125th place
+		Press ("OK");
+		Assert.Equal (125, Cha.listIDDepot.Count);
+		Assert.NotEqual ("W000", Cha.listIDDepot [124]);
+		float money = Modules.GetMoneyTotal ();
+		float diamonds = Modules.GetDiamondTotal ();
+
+		BuyItem (0);			// now the depot is full
+		Assert.Contains (GUI.ScreenLines (), l => l.StartsWith ("Not enough storage space @"));
+		Press ("OK");
+		Assert.Equal (money, Modules.GetMoneyTotal ());
+		Assert.Equal (diamonds, Modules.GetDiamondTotal ());
+		Assert.Equal (125, Cha.listIDDepot.Count);
 	}
 
 	[Fact]
@@ -97,5 +138,33 @@
 		Assert.Equal (360f, Modules.GetMoneyTotal ());
 		Assert.Equal (3f, Modules.GetDiamondTotal ());
 		Assert.Equal (new[] { "S000", "W000", "W001", "S000" }, Cha.listIDDepot);
+
+		Reopen ();
+		Assert.Equal (360f, Modules.GetMoneyTotal ());
+		Assert.Equal (3f, Modules.GetDiamondTotal ());
+		Assert.Equal (new[] { "S000", "W000", "W001", "S000" }, Cha.listIDDepot);
+		Assert.Equal ("S004", Cha.listIDEquip [6]);
+		Assert.Equal ("B000", Cha.listIDEquip [4]);
+	}
+
+	[Fact]
+	public void SellingEmptiesTheDepotForGood ()
+	{
+		Open (0f, 0f, null, "S010;S010");
+		Game.Click (600f, 240f);
+		Depot (0, "Sell it");		// Phoenix: 30% back
+		Assert.Contains (GUI.ScreenLines (), l => l.Contains ("COST: 360$, DIAMOND: 3"));
+		Press ("OK");
+		Depot (0, "Sell it");		// the second one has moved up to the first place
+		Assert.Contains (GUI.ScreenLines (), l => l.Contains ("COST: 360$, DIAMOND: 3"));
+		Press ("OK");
+		Assert.Equal (720f, Modules.GetMoneyTotal ());
+		Assert.Equal (6f, Modules.GetDiamondTotal ());
+		Assert.Empty (Cha.listIDDepot);
+
+		Reopen ();
+		Assert.Equal (720f, Modules.GetMoneyTotal ());
+		Assert.Equal (6f, Modules.GetDiamondTotal ());
+		Assert.Empty (Cha.listIDDepot);
 	}
 }
